The end-of-round screen fails hard or silently when the scene or the saved round state is not what it expects. If a result text field is unassigned or has no TextMesh, or no active "LevelComplete" object exists, Start throws part-way through. The later result texts then stay empty, and after a completed level the round's earnings are never added to the total. An unrecognised or missing "GameOver" value, or a completed level outside 1–15, just leaves a blank or half-set screen with no explanation. The screen should finish setting up and name what is wrong in the log.

Start does everything in one straight run. It reads the prefs, picks a banner and sound per outcome, toggles `LevelCompleteObject`, adds `Earning` to `TotalEarning`, fills six result texts and finally calls `PlayerPrefs.Save()`. Any exception along the way stops the rest. The order matters here because the earnings update sits after the outcome branches, and the final Save sits after the text writes.

The first weak spot is `LevelCompleteObject = GameObject.Find("LevelComplete")`. The comment above it already says Find returns only active objects and that such an object must exist. Nothing enforces that, though. If the object is inactive or missing, all three branches call `LevelCompleteObject.SetActive(...)` on null and throw. In the LevelComplete branch the throw comes before the `TotalEarning` line, so a won round never adds its earnings to the saved total. That is a real loss of progress, not only a cosmetic one.

I want to handle that case with the object's actual meaning in mind rather than just swallowing the null. On a loss the branches want the object hidden. If Find came back null because the object is inactive, it is already hidden, so skipping the toggle is exactly right and deserves no error. On a completed level the branch wants it shown. An object Find cannot see cannot be shown, and that is a scene mistake worth an error. So I route the three toggles through a small private method. It does the SetActive when the reference exists. When it is null it logs an error only if `active` is true, and otherwise stays quiet.

I considered falling back to the `levelComplete` field when Find fails, since the example setup creates the banner under that same name. But the file treats `levelComplete` and `LevelCompleteObject` as separate things. The TimeUp branch hides only the latter, and the Crash branch hides both. Substituting one for the other could toggle the wrong object in a real scene, so I leave the lookup alone and only change what happens when it finds nothing. The comment above the Find line becomes false as written, so I rewrite it to say the reference may be null and how the branches treat that.

The second weak spot is the text block. Each line does `x.transform.GetComponent<TextMesh>().text = ...`, and `scoreFinal` and `scoreFinal_total` are written directly. An unassigned field or a GameObject without a TextMesh throws there. Every later text stays unfilled, and the closing `PlayerPrefs.Save()` never runs, so the `UnlockedLevel` and `TotalEarning` writes are left unflushed. This is not hypothetical for this program: the example level setup assigns `levelTxt`, `earningTxt`, `scoreFinal` and `scoreFinal_total`, but never `timeTxt` or `totalEarningTxt`. There Start would stop at the `timeTxt` line only when no outcome branch runs; for "TimeUp", "Crash", "over" or "LevelComplete" it would stop earlier, at `timeUp`, which the setup also never assigns.

I replace those writes with calls to `SetResultText`, overloaded for a GameObject and for a TextMesh. Each takes the field name as a string, so the log says which inspector slot is wrong rather than just pointing at a line. The GameObject version reports two distinct problems: the field is not assigned, or the object (named in the message) has no TextMesh. The messages include the value that could not be shown. The texts themselves stay character for character the same: `"" + Level`, `" " + Time + " Sec"`, `" " + Earning + ""`, `" " + TotalEarning` and the `scoreValue` strings. Using `target.GetComponent<TextMesh>()` instead of `target.transform.GetComponent<TextMesh>()` finds the same component.

Take a scene with `timeTxt` unassigned, `Time` at 12, `Earning` at 25 and a saved total of 100. Today Start writes 125 to `TotalEarning`, fills the level text, throws at `timeTxt` and never fills earnings, total or score. After the change the log reads `GameOverScript: timeTxt is not assigned, so " 12 Sec" is not shown.` The earning text gets " 25", the total gets " 125" if that slot is set, and Save runs.

The third gap is the outcome string. The branches match "TimeUp", "Crash", "over" and "LevelComplete" only. Any other value, or no "GameOver" key at all (GetString then returns the default), runs none of them. The screen then shows whatever the scene left active, with no sound, and nothing says why. I read the value once, right after the Find, and warn before the branches. A missing key and an unrecognised value get separate messages, because they point at different bugs upstream: one means the gameplay scene never wrote the outcome, the other means it wrote a name this screen does not know. I use `PlayerPrefs.HasKey` for the missing case rather than comparing against an empty default. For example, a stored "Crashed" today yields a silent blank result. Afterwards it logs `unknown GameOver value "Crashed"; expected TimeUp, Crash, over or LevelComplete`. The branches still read the pref themselves as before, so their behaviour does not change.

The fourth gap sits inside the LevelComplete branch. The comment there already admits that a level above 15 matches neither check. So a completed level 16 neither shows `levelComplete` nor hides `nextButton`, and nobody is told. A `Level` of 0 is what a missing key reads as. It passes the `< 15` check and shows the banner, but it is almost certainly a state bug, and "Next" would then jump to level 1. I add a warning at the top of the branch, before the unlock logic: one message for below 1 and one for above 15. The message for the upper case says that neither the banner nor the next button is updated. I deliberately keep both as warnings with no behaviour change. Clamping the level or rewriting prefs here would alter saved progress, which this screen should only report on. The existing comment next to the level-15 check gets a clause pointing to the new warning, since "matches neither check" alone now undersells what happens.

I keep the error handling out of Update and buttonFunctions. They have their own failure modes, such as `Camera.main` or its AudioSource being absent, but those concern input and sound during clicks, not the result screen's setup. Mixing them in would blur the one purpose here: Start must finish, and must say what it could not do.

Warnings versus errors follow a simple rule. Scene wiring mistakes are errors: an unassigned text field, a missing TextMesh, a LevelComplete object that cannot be shown. Those are fixed in the editor and should stand out. Unexpected saved state is a warning: an unknown outcome, a level out of range. Those are tolerated, because they can come from old prefs and the screen still works.

Edge cases: an outcome key holding an empty string goes down the "unknown value" path and prints empty quotes, which is accurate. Destroyed objects compare equal to null under Unity's overloaded operator, so the checks also catch references to objects destroyed before Start. A level of exactly 15 or exactly 1 produces no warning. The TimeUp and Crash branches call the toggle with false, so an inactive "LevelComplete" on a loss stays silent, as intended.

A test should set "GameOver" to "LevelComplete" and make the LevelComplete object inactive. It should then assert that Start completes, that `TotalEarning` has grown by `Earning`, and that one error mentions the object. A second case leaves `timeTxt` null: Start completes, the later texts hold their values, and the logged error names `timeTxt`. A third sets "GameOver" to an unknown string and expects exactly one warning quoting it, with no banner change.

@@ -97,9 +97,23 @@
 				}
 			}
 		}
-		// GameObject.Find returns only active objects, and the branches below call SetActive on
-		// this one, so an active object with this name must exist when Start runs.
+		// GameObject.Find returns only active objects, so this stays null when no active object
+		// named "LevelComplete" exists. The branches below toggle it through
+		// SetLevelCompleteObjectActive, which skips a null reference and logs an error only when
+		// the object was meant to be shown.
 		LevelCompleteObject = GameObject.Find("LevelComplete");
+		
+		// Only "TimeUp", "Crash", "over" and "LevelComplete" pick a banner and sound below; any
+		// other value, or a missing pref, is reported so a blank result screen can be traced.
+		string outcome = PlayerPrefs.GetString("GameOver");
+		if(!PlayerPrefs.HasKey("GameOver"))
+		{
+			Debug.LogWarning("GameOverScript: the GameOver pref is not set, so no result banner or sound is chosen.");
+		}
+		else if(outcome != "TimeUp" && outcome != "Crash" && outcome != "over" && outcome != "LevelComplete")
+		{
+			Debug.LogWarning("GameOverScript: unknown GameOver value \"" + outcome + "\"; expected TimeUp, Crash, over or LevelComplete, so no result banner or sound is chosen.");
+		}
 		
 		
 		// Time-up hides the rating dialog even if it was just opened above, and moves restart into
@@ -115,7 +129,7 @@
 			nextButton.SetActive(false);
 			restartButton.transform.position = nextButton.transform.position;
 
-			LevelCompleteObject.SetActive(false);
+			SetLevelCompleteObjectActive(false);
 		}
 		
 		// Crash and "over" are handled identically, each on a newly added AudioSource.
@@ -131,7 +145,7 @@
 			nextButton.SetActive(false);
 			restartButton.transform.position = nextButton.transform.position;			
 
-			LevelCompleteObject.SetActive(false);
+			SetLevelCompleteObjectActive(false);
 			crash.SetActive(true);
 			timeUp.SetActive(false);
 		}
@@ -139,6 +153,18 @@
 		if(PlayerPrefs.GetString("GameOver") =="LevelComplete"){
 			
 			timeUp.SetActive(false);
+			
+			// The result checks below expect levels 1 to 15; a Level pref outside that range
+			// (0 when the key is missing) is reported here and then processed as before.
+			int completedLevel = PlayerPrefs.GetInt("Level");
+			if(completedLevel < 1)
+			{
+				Debug.LogWarning("GameOverScript: completed Level pref reads " + completedLevel + ", below the first level; the pref may be missing.");
+			}
+			else if(completedLevel > 15)
+			{
+				Debug.LogWarning("GameOverScript: completed Level pref reads " + completedLevel + ", above the last level 15; neither the level-complete banner nor the next button is updated for it.");
+			}
 			
 			//if new level is completed, increment the unlocked Value
 			if(PlayerPrefs.GetInt("UnlockedLevel") == PlayerPrefs.GetInt("Level"))
@@ -159,13 +185,13 @@
 			}
 
 			// Level 15 is the last: the banner shows but next is hidden and restart takes its
-			// position. A level above 15 matches neither check.
+			// position. A level above 15 matches neither check; it was reported as a warning above.
 			if(PlayerPrefs.GetInt("Level") == 15){
 				levelComplete.SetActive(true);
 				nextButton.SetActive(false);
 				restartButton.transform.position = nextButton.transform.position;
 			}
-			LevelCompleteObject.SetActive(true);
+			SetLevelCompleteObjectActive(true);
 
 			
 		}
@@ -178,14 +204,16 @@
 	
 		PlayerPrefs.SetInt("TotalEarning", totalEarning);
 		
-		levelTxt.transform.GetComponent<TextMesh>().text = "" + PlayerPrefs.GetInt("Level");
-		timeTxt.transform.GetComponent<TextMesh>().text = " " + PlayerPrefs.GetInt("Time") + " Sec";
-		earningTxt.transform.GetComponent<TextMesh>().text = " " + PlayerPrefs.GetInt("Earning") + "";
-		totalEarningTxt.transform.GetComponent<TextMesh>().text = " " + PlayerPrefs.GetInt("TotalEarning");
-
-		scoreFinal.text = PlayerPrefs.GetInt ("scoreValue").ToString();
-		
-		scoreFinal_total.text = PlayerPrefs.GetInt ("scoreValue").ToString();
+		// Each result text is filled on its own; a field that is unassigned or lacks a TextMesh
+		// is reported by name and skipped, so the remaining texts and the Save below still run.
+		SetResultText(levelTxt, "levelTxt", "" + PlayerPrefs.GetInt("Level"));
+		SetResultText(timeTxt, "timeTxt", " " + PlayerPrefs.GetInt("Time") + " Sec");
+		SetResultText(earningTxt, "earningTxt", " " + PlayerPrefs.GetInt("Earning") + "");
+		SetResultText(totalEarningTxt, "totalEarningTxt", " " + PlayerPrefs.GetInt("TotalEarning"));
+
+		SetResultText(scoreFinal, "scoreFinal", PlayerPrefs.GetInt ("scoreValue").ToString());
+		
+		SetResultText(scoreFinal_total, "scoreFinal_total", PlayerPrefs.GetInt ("scoreValue").ToString());
 		
 		// Save flushes the UnlockedLevel and TotalEarning writes made above.
 		PlayerPrefs.Save();
@@ -288,6 +316,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the object found as "LevelComplete" in Start. When the lookup found nothing,
+	/// hiding needs no work; showing is impossible and is logged as an error instead of throwing.
+	/// </summary>
+	private void SetLevelCompleteObjectActive(bool active)
+	{
+		if(LevelCompleteObject == null)
+		{
+			if(active)
+			{
+				Debug.LogError("GameOverScript: cannot show the level-complete object; no active object named \"LevelComplete\" was found when Start ran.");
+			}
+			return;
+		}
+		LevelCompleteObject.SetActive(active);
+	}
+
+	/// <summary>
+	/// Writes a result value into the TextMesh on target. An unassigned field or a missing
+	/// TextMesh is logged with the field name and skipped, so one broken text does not stop Start.
+	/// </summary>
+	private void SetResultText(GameObject target, string fieldName, string value)
+	{
+		if(target == null)
+		{
+			Debug.LogError("GameOverScript: " + fieldName + " is not assigned, so \"" + value + "\" is not shown.");
+			return;
+		}
+		TextMesh mesh = target.GetComponent<TextMesh>();
+		if(mesh == null)
+		{
+			Debug.LogError("GameOverScript: " + fieldName + " (" + target.name + ") has no TextMesh, so \"" + value + "\" is not shown.");
+			return;
+		}
+		mesh.text = value;
+	}
+
+	private void SetResultText(TextMesh target, string fieldName, string value)
+	{
+		if(target == null)
+		{
+			Debug.LogError("GameOverScript: " + fieldName + " is not assigned, so \"" + value + "\" is not shown.");
+			return;
+		}
+		target.text = value;
+	}
+
 	public void SendFeedbackMail()
 	{
 		Application.OpenURL("mailto:feedback@example.com?subject=Pet%20Game%20Feedback");
